Choosing "Join player" on a clan always opens a brand-new join window, even when one is already open for that same clan. A user can easily end up with two or more forms for one clan. Each runs its own player search, and each can submit a join on its own. That is confusing and invites duplicate or conflicting joins. Invoking the action again for a clan that already has an open join window on the same server should bring that window to the front, restoring it if it is minimised. Different clans, or the same clan on another server, should still get their own windows.

Today Execute is stateless. Each call casts the selected object to IClanReport, reads the server, constants and dictionaries, and builds a JoinPlayerData. It then creates a FindUserService, a fresh Messenger, a FindPlayerViewModel, a ClanService and a JoinPlayerViewModel, wraps them in a JoinPlayerWindow and calls window.Show(). Nothing records that a window is open. Calling the action twice for the same clan therefore creates two complete, independent forms, each with its own messenger and search.

The action is constructed separately in the clan explorer descriptor and in the clans list descriptor. Both entry points can reach the same clan, and the two action instances know nothing about each other. So any record of open windows has to be static, not an instance field, or the two entry points would still open duplicates.

I key the record by the server together with the clan guid, held as a Tuple of object and BLBaseGUID. The guid alone is not enough, because the same clan identifier on two different servers means two different clans. Each window is built against its own server's constants, dictionaries and services. The server value is already used as a lookup key in SessionDataCache.Instance[server] and AllDictionaries.Instance.GetDictionaries(server), so it is probably a stable object that compares correctly. Tuple equality delegates to each item's Equals. Whether BLBaseGUID compares by value still has to be checked. If it only compares by reference, a second report object for the same clan would simply miss the lookup and open a new window. That is today's behaviour, so the fallback is harmless.

Another approach would be to move the check into JoinPlayerWindow or JoinPlayerViewModel. But the decision to create a window belongs to the action, and stopping early in Execute also avoids building the find service, messenger and view models that would just be thrown away. A single global "only one join window" rule would be too strict, because working on two clans at once is legitimate.

The lookup sits in a small static helper, TryActivateOpenWindow, called right after the server is read and before any other work. If a window is stored for the key, the helper restores it when its WindowState is Minimized and then calls Activate. Activate alone does not un-minimise a window. Both members come from the WPF Window base, which JoinPlayerWindow almost certainly derives from given its Show() call. That needs using System.Windows, plus using System for Tuple. After the window is constructed, it is stored under the key before Show is called. A Closed handler removes the key, so closing the form frees the slot and the next invocation builds a fresh window. Registering before Show means the handler is attached before the window can ever close. The header comment gains a sentence describing this behaviour, so it stays accurate.

Some edge cases. If anything earlier in Execute throws, for example the dictionary conversion, nothing has been stored yet, so no stale entry is left behind. The dictionary is only touched from Execute and from the Closed event. Both run on the UI thread, so no locking is needed. If the window closes itself after a successful save, the Closed event removes the entry just as a manual close does.

Example with clan guid G on server S. Under the current code, the first Execute shows window W1 and a second Execute shows W2, with two messengers and two searches. Under the new code, the first call finds no entry for (S, G), builds W1 exactly as before and stores it. The second call finds W1, restores it if minimised, activates it and returns without creating anything. After the user closes W1, a third call finds no entry and opens a new window.

Second example: clan G on server S and clan H on server S. The keys (S, G) and (S, H) differ, so both windows open side by side, as they do today. The same holds for clan G on two different servers.

A test should pin down four things. Two executions for the same report produce one window, and the second activates it. After that window closes, a new execution produces a new window. Different clans, or different servers, produce separate windows. A minimised existing window comes back to the normal state. The caption, the permission name, the JoinPlayerData contents, the user filter and the messenger sharing stay exactly as they are, so JoinPlayerViewModel keeps receiving the same data.

@@ -3,9 +3,12 @@
  * and face from the IClanReport and turns the server's DYID_CLAN_MEMBER_ROLE dictionary into role
  * names. It then sets up a player search limited to active players. One Messenger is handed to
  * both the search view model and JoinPlayerViewModel, so selecting or clearing a player in the
- * search reaches the join form's validation.
+ * search reaches the join form's validation. If a join window for the same clan on the same
+ * server is already open, Execute brings that window to the front instead of opening another.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -23,6 +26,11 @@
     {
         protected override string Permission => "Join player to clan";
 
+        // Join windows that are currently open, keyed by server and clan guid. Static because
+        // every place that registers this action creates its own instance.
+        private static readonly Dictionary<Tuple<object, BLBaseGUID>, JoinPlayerWindow> OpenWindows =
+            new Dictionary<Tuple<object, BLBaseGUID>, JoinPlayerWindow>();
+
         public override string GetCaption()
         {
             return "Join player";
@@ -32,6 +40,12 @@
         {
             var clanReport = (IClanReport)selectedObject;
             var server = clanReport.Server;
+            var windowKey = Tuple.Create<object, BLBaseGUID>(server, clanReport.Guid);
+            if (TryActivateOpenWindow(windowKey))
+            {
+                return;
+            }
+
             BLConstants constants = SessionDataCache.Instance[server].Constants;
             ServerDictionaries dictionaries = AllDictionaries.Instance.GetDictionaries(server);
             // Produces the map from ClanMemberRole to display name that is stored in RoleNames,
@@ -58,7 +72,30 @@
 
             var viewModel = new JoinPlayerViewModel(data, findPlayerViewModel, service, messenger);
             var window = new JoinPlayerWindow(viewModel);
+            OpenWindows[windowKey] = window;
+            window.Closed += (sender, args) => OpenWindows.Remove(windowKey);
             window.Show();
+        }
+
+        /// <summary>
+        /// Brings an already open join window for the given server and clan to the front.
+        /// Returns false when no such window is open.
+        /// </summary>
+        private static bool TryActivateOpenWindow(Tuple<object, BLBaseGUID> windowKey)
+        {
+            JoinPlayerWindow openWindow;
+            if (!OpenWindows.TryGetValue(windowKey, out openWindow))
+            {
+                return false;
+            }
+
+            if (openWindow.WindowState == WindowState.Minimized)
+            {
+                openWindow.WindowState = WindowState.Normal;
+            }
+
+            openWindow.Activate();
+            return true;
         }
     }
 
